When a link between a site and a distribution type is checked before saving, only the last animal and the last aliment with a blank period number are named. Someone with five faulty animals has to correct and resubmit again and again. Two periods of the same animal or aliment carrying the same number also pass unnoticed, although the number can then no longer tell them apart.

One check should name every faulty animal and aliment, and a repeated period number within one of them should be refused, with the number shown. Existing error keys and the current blank-number wording must stay.

I start from what IsLienSiteTypeDistributionOK promises. Its comment says it gathers every problem instead of stopping at the first one, and for the site and the type that holds, since each has its own key in erreurs. For the periods it does not: all animal links write to CHAMP_LIENS_SITE_TYPE_DISTRIBUTION_ANIMAL and all aliment links to CHAMP_LIENS_SITE_TYPE_DISTRIBUTION_ALIMENT. The assignment through the indexer replaces whatever an earlier link put there, and the comment admits as much.

A small case shows the effect. Take animal A with the numbers "1" and "", and animal B with a single blank number. Today the loop writes "Animal 'A' : le numéro des périodes doit être renseigné." and then overwrites it with the same sentence for B. The method returns false, but the user only hears about B. After B is corrected, the next attempt complains about A, which was wrong all along.

The second gap is in what the loops compare, which is nothing beyond blankness. An aliment M with the numbers "1", "2" and "1 " gives true and an empty erreurs today. Yet two periods of one aliment sharing a number cannot be told apart by that number. In a service about imports the number is probably what matches incoming data to a period, so letting the repeat through likely moves the trouble to a later and less obvious moment.

Both gaps have the same root: each period is judged alone, and the result goes straight into the dictionary. To list all faulty links I need the messages collected first and stored once per key. To find repeats I need all the numbers of one link together. So I want to restructure the two loops around collecting, rather than bolt a condition onto each inner loop.

The shape I settle on is this. For each link I gather the numbers of its periods into a list and hand that list, with a label such as "Animal 'A'", to a shared helper that returns the messages for the link. Those go into a list for the whole family of links, and a second small helper stores that list under the field constant only if it holds something. An empty list leaves no key behind, which matters because a key in erreurs means an error.

I consider giving each faulty link its own key, for instance the field constant followed by the animal. That would keep one message per entry, but a caller that looks up the field constant, as the current design invites, would find nothing there. Keeping the key and joining the messages is the compatible route. I join with Environment.NewLine, because each message is a full sentence about a different animal or aliment and reads best on its own line. How the form displays a line break still has to be checked, though the text remains readable even if the break is shown as a space.

The wording for blank numbers stays exactly as it is. I move the shared part of the sentence into a constant and pass the label in, so a single faulty animal A still yields "Animal 'A' : le numéro des périodes doit être renseigné." Anyone with one faulty link sees the same text as before. Only the case of several faulty links grows, and that is the one being asked about.

For repeats I compare the numbers after trimming them. The present test uses IsNullOrWhiteSpace, so surrounding space already counts for nothing when deciding whether a number is filled in, and "1" next to "1 " looks like the same number on screen. I trim only for the comparison and for the message; the periods themselves are not touched. The comparison stays case-sensitive, since I have no ground for treating "a" and "A" as one number.

Blank numbers need care here. Two blank periods are both missing a number, and calling them repeats of each other would add a confusing second message. So blanks are filtered out before grouping. A link with the numbers "", "", "3" and "3" gets two messages: the blank one first, then the repeat naming '3'. Several repeated numbers in one link are listed in the order in which they first appear, separated by commas, in a single sentence.

Repeats are looked for inside one link only. Two different animals may each have a period "1", and that is surely the ordinary situation, so comparing across links would refuse good data. For the same reason I do not test whether an animal or an aliment is linked twice: the lines at hand do not tell me that this is forbidden, and the need is about period numbers.

With the examples from above, A and B now give one entry under the animal key holding both sentences, A's first and B's second, and the method still returns false. The aliment M gives false with "Aliment 'M' : chaque période doit avoir un numéro différent (en double : '1')." This second result is a real change for callers: a link accepted today can be refused tomorrow. Links already stored with repeated numbers will probably be refused the next time they are checked, and that is the wanted outcome.

The isDataOk flag becomes a second record of something erreurs already says. Every place that sets it to false also writes an entry, so the result equals erreurs.Count == 0. I return that and drop the flag, which means no future check can record an error and forget the flag. The site and type checks keep their keys and sentences, and the warnings dictionary is still created and left empty. I see no reason to turn repeats into warnings, because a caller might well ignore them.

The typed foreach over the periods stays, and I read periode.Numero as the code does now, so I rely on nothing new about the type of those collections. The one difference is that the inner loop no longer stops at the first blank number; it reads all the periods of the link. GetLienSiteTypeDistribution by id already loads the periods with the link, so this should cost nothing noticeable, and I adjust its comment to say what the check now does with them. The comment on the check and the header note also need to match.

Tests should pin down the two-animal case with both names in order under one key, and the single faulty animal with its text unchanged. They should cover "1" against "1 " as a repeat, two blanks giving only the blank message, and the same number on two different animals being accepted. A link with a missing site and a faulty aliment should produce both keys, and a correct link should return true with both dictionaries empty.

@@ -5,7 +5,8 @@
  * LienSiteTypeDistributionDAO, which loads one link by id together with its related data. Both
  * dependencies are set through properties and must be assigned before any method that uses them is
  * called. Callers reload a link with LoadLienSiteTypeDistributionForm, validate it with
- * IsLienSiteTypeDistributionOK, then persist it with SaveIsNew.
+ * IsLienSiteTypeDistributionOK, then persist it with SaveIsNew. Validation names every animal and
+ * every aliment whose period numbers are missing or repeated, not just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     public sealed class ImportService : IImportService
     {
+        #region Constantes
+
+        /// <summary>
+        /// {0} is the label of the link, for example "Animal 'X'".
+        /// </summary>
+        private const string ERREUR_NUMERO_ABSENT = "{0} : le numéro des périodes doit être renseigné.";
+
+        /// <summary>
+        /// {0} is the label of the link, {1} the list of numbers carried by several of its periods.
+        /// </summary>
+        private const string ERREUR_NUMERO_REPETE = "{0} : chaque période doit avoir un numéro différent (en double : {1}).";
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The nested relations load the periods of each animal link and of each aliment link along
-        /// with the link itself, so IsLienSiteTypeDistributionOK can walk them.
+        /// with the link itself, so IsLienSiteTypeDistributionOK can compare the numbers of all the
+        /// periods of a link.
         /// </summary>
         public LienSiteTypeDistribution GetLienSiteTypeDistribution(int id)
         {
@@ -131,59 +147,61 @@
 
         /// <summary>
         /// Gathers every problem instead of stopping at the first one. Errors are keyed by field
-        /// constant, so each key holds one message: when several animals have a blank period
-        /// number, the last one checked overwrites the earlier messages. A missing site or type
+        /// constant: the messages of all faulty animals share one key, one message per line, and
+        /// those of all faulty aliments share another. An animal or aliment is faulty when one of
+        /// its period numbers is blank, or when several of its periods carry the same number,
+        /// surrounding spaces aside. The same number on two different animals or aliments is
+        /// accepted. The result is true exactly when there is no error. A missing site or type
         /// does not skip the period checks. The warnings dictionary is always returned empty.
         /// </summary>
         public bool IsLienSiteTypeDistributionOK(LienSiteTypeDistribution lienSiteTypeDistribution, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
-            bool isDataOk = true;
-
             erreurs = new Dictionary<string, string>();
             warnings = new Dictionary<string, string>();
 
             if (lienSiteTypeDistribution.Site == null)
             {
-                isDataOk = false;
                 erreurs[LienSiteTypeDistribution.CHAMP_SITE] = "Le site est obligatoire.";
             }
 
             if (lienSiteTypeDistribution.TypeDistribution == null)
             {
-                isDataOk = false;
                 erreurs[LienSiteTypeDistribution.CHAMP_TYPE_DISTRIBUTION] = "Le type de distribution est obligatoire.";
             }
 
+            List<string> erreursAnimaux = new List<string>();
+
             foreach (LienSiteTypeDistributionAnimal lien in lienSiteTypeDistribution.LiensSiteTypeDistributionAnimal)
             {
+                List<string> numeros = new List<string>();
+
                 foreach (PeriodeTypeDistributionAnimal periode in lien.Periodes)
                 {
-                    if (string.IsNullOrWhiteSpace(periode.Numero))
-                    {
-                        isDataOk = false;
-
-                        erreurs[LienSiteTypeDistribution.CHAMP_LIENS_SITE_TYPE_DISTRIBUTION_ANIMAL] = string.Format("Animal '{0}' : le numéro des périodes doit être renseigné.", lien.Animal);
-                        // Stops at the first blank period of this link; the outer loop still moves
-                        // on to the next link.
-                        break;
-                    }
+                    numeros.Add(periode.Numero);
                 }
-            }
+
+                erreursAnimaux.AddRange(GetErreursNumerosPeriodes(string.Format("Animal '{0}'", lien.Animal), numeros));
+            }
+
+            SetErreurs(erreurs, LienSiteTypeDistribution.CHAMP_LIENS_SITE_TYPE_DISTRIBUTION_ANIMAL, erreursAnimaux);
+
+            List<string> erreursAliments = new List<string>();
 
             foreach (LienSiteTypeDistributionAliment lien in lienSiteTypeDistribution.LiensSiteTypeDistributionAliment)
             {
+                List<string> numeros = new List<string>();
+
                 foreach (PeriodeTypeDistributionAliment periode in lien.Periodes)
                 {
-                    if (string.IsNullOrWhiteSpace(periode.Numero))
-                    {
-                        isDataOk = false;
-
-                        erreurs[LienSiteTypeDistribution.CHAMP_LIENS_SITE_TYPE_DISTRIBUTION_ALIMENT] = string.Format("Aliment '{0}' : le numéro des périodes doit être renseigné.", lien.Aliment);
-                        break;
-                    }
+                    numeros.Add(periode.Numero);
                 }
-            }
-            return isDataOk;
+
+                erreursAliments.AddRange(GetErreursNumerosPeriodes(string.Format("Aliment '{0}'", lien.Aliment), numeros));
+            }
+
+            SetErreurs(erreurs, LienSiteTypeDistribution.CHAMP_LIENS_SITE_TYPE_DISTRIBUTION_ALIMENT, erreursAliments);
+
+            return erreurs.Count == 0;
         }
 
         #endregion
@@ -204,6 +222,57 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Returns the messages for the period numbers of one link: first the one for blank
+        /// numbers, then the one for repeated numbers. The result is empty when every number is
+        /// filled in and different from the others.
+        /// </summary>
+        private static IEnumerable<string> GetErreursNumerosPeriodes(string libelleLien, ICollection<string> numeros)
+        {
+            List<string> erreursLien = new List<string>();
+
+            if (numeros.Any(numero => string.IsNullOrWhiteSpace(numero)))
+            {
+                erreursLien.Add(string.Format(ERREUR_NUMERO_ABSENT, libelleLien));
+            }
+
+            ICollection<string> numerosRepetes = GetNumerosRepetes(numeros);
+
+            if (numerosRepetes.Count > 0)
+            {
+                string listeNumeros = string.Join(", ", numerosRepetes.Select(numero => string.Format("'{0}'", numero)));
+
+                erreursLien.Add(string.Format(ERREUR_NUMERO_REPETE, libelleLien, listeNumeros));
+            }
+
+            return erreursLien;
+        }
+
+        /// <summary>
+        /// Each repeated number is returned once, trimmed, in order of first appearance. Blank
+        /// numbers are left out: they are missing, not repeats of each other.
+        /// </summary>
+        private static ICollection<string> GetNumerosRepetes(IEnumerable<string> numeros)
+        {
+            return numeros.Where(numero => !string.IsNullOrWhiteSpace(numero))
+                          .GroupBy(numero => numero.Trim())
+                          .Where(groupe => groupe.Count() > 1)
+                          .Select(groupe => groupe.Key)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Stores all messages of a field under its single key, one per line. Without any message
+        /// the key is not created, since its presence alone means an error.
+        /// </summary>
+        private static void SetErreurs(IDictionary<string, string> erreurs, string champ, ICollection<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                erreurs[champ] = string.Join(Environment.NewLine, messages);
+            }
+        }
 
         /// <summary>
         /// Builds one new link per site-aliment link, attached to the given parent and keeping only
